Today a drive's temperature can only ever produce a Caution, however hot it gets. A reading just over the caution limit and a reading far beyond it produce the same TEMP_HIGH finding and the same overall status. That is true for ATA drives and NVMe drives alike. A drive running dangerously hot is an urgent problem, so the diagnosis should escalate once the temperature is well past the caution limit. Such a reading should be reported as Danger, with the detail naming the higher limit that was crossed. Readings between the two limits should behave exactly as they do now.

Both analyzers handle temperature with a single comparison. In AnalyzeAta the reading comes from ReadTemperature, and the limit is HealthRules.SsdTempCaution for a SATA SSD or HealthRules.HddTempCaution otherwise. If `temp >= tempLimit`, a Caution finding coded TEMP_HIGH is added. AnalyzeNvme does the same against HealthRules.NvmeTempCaution. There is no upper tier, so a reading one degree over the limit and one twenty degrees over it produce the same Caution finding. Unless something else fails, the overall status is Caution in both cases.

I want a second tier. It should be reached at a fixed margin above whichever caution limit already applies, and it should turn the finding into a Danger. I am deliberately not adding absolute critical temperatures per drive kind. The caution limits live in HealthRules and differ by kind, and a margin on top of them keeps the critical point tied to those rules automatically. It also cannot end up below the caution limit. A private constant TempDangerMargin of 10 degrees expresses this in one place.

I keep the code TEMP_HIGH rather than inventing a new one. ActionAdvisor matches on these codes, so a new code would probably get no advice at all. Keeping the code means any advice keyed to TEMP_HIGH still applies, and the severity carries the escalation. I reuse the existing text keys for the same reason: H034 through H037 on the ATA side and H071 through H074 on the NVMe side. No new strings have to exist anywhere. The detail format already takes the reading and a limit as its two arguments. When the reading is critical, I pass the danger limit instead of the caution limit, so the detail names the boundary that was actually crossed.

The two temperature blocks are now identical except for the limit and the text keys. Rather than doubling each block with an extra branch, I move the logic into one helper, AddTemperature, placed next to AddRawCount. Each analyzer passes its reading, its caution limit and its four keys. The helper returns early when the temperature is null or below the caution limit. That keeps the existing rule that a missing ATA reading, or an NVMe Kelvin value of zero, never produces a finding. The comments at both call sites currently describe a comparison that moves into the helper, so I rewrite them to say the helper adds nothing for a null reading.

The status logic in Analyze needs no change. It already picks Danger when any finding has Danger severity, so a critical temperature raises the status by itself. The final OrderByDescending then sorts it among the other Danger findings. Both analyzers still return the reading through their out parameter, so TemperatureCelsius in the Diagnosis is unaffected.

Take an HDD with a caution limit L as an example. Today a reading of L+3 gives one Caution TEMP_HIGH, and a reading of L+12 gives the same Caution with the detail showing L. With the new tier, L+3 still gives a Caution showing L. L+12 gives a Danger TEMP_HIGH whose detail shows L+10, and the diagnosis status becomes Danger. On an NVMe drive with a composite temperature exactly at NvmeTempCaution+10, the comparison is inclusive, matching the existing `>=` on the caution limit, so it is Danger too.

One edge case: on the ATA side, ReadTemperature rejects values outside HealthRules.TempMin and TempMax. If TempMax is probably below the new danger limit for some drive kind, ATA drives of that kind could never reach Danger. That still has to be checked against HealthRules, though a cap at a plausible maximum should still leave room above the caution limits. Readings are ints and the limits are compared as ints. Adding 10 to a caution constant cannot overflow in practice.

Tests should pin down four cases. A reading exactly at the caution limit stays Caution. One degree below the danger limit stays Caution. Exactly at the danger limit gives Danger with status Danger. The NVMe path behaves the same with its own limit. Any existing test that feeds a temperature far above the caution limit and expects Caution probably needs to be looked at, since that status now changes to Danger by design.

@@ -17,6 +17,12 @@
 public static class HealthAnalyzer
 {
     /// <summary>
+    /// A temperature this many degrees at or above the caution limit turns TEMP_HIGH into a Danger
+    /// finding; the margin applies to the HDD, SATA SSD and NVMe limits alike.
+    /// </summary>
+    private const int TempDangerMargin = 10;
+
+    /// <summary>
     /// Info findings never raise the status. When health data is missing, status is InsufficientData unless
     /// the scan found error blocks, which still gives Danger.
     /// </summary>
@@ -135,12 +141,8 @@
 
         temp = ReadTemperature(ata);
         var tempLimit = disk.Kind == DriveKind.SataSsd ? HealthRules.SsdTempCaution : HealthRules.HddTempCaution;
-        // If no temperature was read, temp is null and the comparison is false, so no TEMP_HIGH
-        // finding is added.
-        if (temp >= tempLimit)
-            findings.Add(Find(FindingSeverity.Caution, "TEMP_HIGH",
-                S.F("H034", temp), S.F("H035", temp, tempLimit),
-                S.T("H036"), S.T("H037")));
+        // If no temperature was read, temp is null and AddTemperature adds no TEMP_HIGH finding.
+        AddTemperature(temp, tempLimit, findings, "H034", "H035", "H036", "H037");
 
         var hours = ata.Get(0x09);
         // Only the low 32 bits of the raw value are kept: a raw value of 0x1_00002710 yields 10000
@@ -215,11 +217,8 @@
                 S.F("H067", log.PercentageUsed), S.F("H068", log.PercentageUsed, HealthRules.NvmeUsedCaution),
                 S.T("H069"), S.T("H070")));
 
-        // A Kelvin reading of zero yields a null temperature, which never triggers this check.
-        if (temp >= HealthRules.NvmeTempCaution)
-            findings.Add(Find(FindingSeverity.Caution, "TEMP_HIGH",
-                S.F("H071", temp), S.F("H072", temp, HealthRules.NvmeTempCaution),
-                S.T("H073"), S.T("H074")));
+        // A Kelvin reading of zero yields a null temperature, for which AddTemperature adds nothing.
+        AddTemperature(temp, HealthRules.NvmeTempCaution, findings, "H071", "H072", "H073", "H074");
     }
 
     private static void AnalyzeScan(ScanResult scan, List<Finding> findings)
@@ -258,6 +257,19 @@
         findings.Add(Find(FindingSeverity.Caution, $"ATA_{id:X2}", S.F("H088", name, id, attribute.Raw), string.Format(detailFormat, attribute.Raw), impact, advice));
     }
 
+    private static void AddTemperature(int? temp, int cautionLimit, List<Finding> findings, string titleKey, string detailKey, string impactKey, string adviceKey)
+    {
+        // A null temperature or one below the caution limit adds nothing.
+        if (temp is not int value || value < cautionLimit) return;
+        // At or above the caution limit plus TempDangerMargin the same TEMP_HIGH finding becomes a
+        // Danger, and the detail then names the higher limit that the reading has reached.
+        int dangerLimit = cautionLimit + TempDangerMargin;
+        bool critical = value >= dangerLimit;
+        findings.Add(Find(critical ? FindingSeverity.Danger : FindingSeverity.Caution, "TEMP_HIGH",
+            S.F(titleKey, value), S.F(detailKey, value, critical ? dangerLimit : cautionLimit),
+            S.T(impactKey), S.T(adviceKey)));
+    }
+
     private static int? ReadTemperature(AtaSmartData ata)
     {
         // 0xC2 is tried before 0xBE, and the low byte of the raw value is the candidate. A value
